The spinner is meant to be a busy indicator, but it never draws anything. It ticks, steps its colour index and invalidates itself, yet all that appears is an empty background. The public PaintBackground event is never raised either, so a host cannot put its own backdrop behind the spinner.

We want a ring of eight dots that turns clockwise while the spinner is enabled and stays still in the disabled colour otherwise. It should sit centred in the control and grow on larger or high-DPI layouts, without blurring. PaintBackground handlers should run before the dots are drawn.

The control already has most of what an indicator needs. The shared index counts down on every tick, the constructor switches on user painting and double buffering, and DrawDot_ knows how to put one plus-shaped dot on a Graphics. What is absent is the step that joins them: nothing calls DrawDot_, and no paint override exists to call it from. Each invalidation therefore repaints the plain background and nothing else.

The same gap explains PaintBackground. It is a public event with the usual paint handler type, so a host can subscribe, but the control never raises it. Drawing the dots and raising the event belong together, because the event only has meaning as a stage in the painting order.

I settle that order first. The control's own background goes down, then the PaintBackground handlers run, then the dots are drawn, and the ordinary Paint handlers come last, through base.OnPaint. A host can thus draw behind the ring with one event and on top of it with the other.

I considered letting a PaintBackground handler replace the default fill altogether. That saves one fill, but with double buffering a handler that covers only part of the area would leave whatever the buffer held in the rest. Filling first costs very little on a control this small and makes a partial handler safe, so base.OnPaintBackground always runs before the event. The handler is copied to a local before the null check, and the sender is the spinner itself, since this event does belong to one instance.

For the ring I want eight places on the 16x16 grid that the constructor already uses as the client size. With dots four units wide, the top one goes at (6,0), the right one at (12,6), the bottom one at (6,12) and the left one at (0,6). The diagonals go at (10,2), (10,10), (2,10) and (2,2). This fills the grid from 0 to 15 in both directions, and no two dots share a pixel. A small table in the static constructor holds these points, which is easier to check than eight separate calls or a sine and cosine that would need rounding.

The order of the table decides the direction of travel. DrawDot_ takes the brush at the index mod 8 and advances the caller's index. Starting from the shared index at 0, the top dot takes brush 0 and the upper-left dot, last in the list, takes brush 7. After one tick the index is 7, so the top dot takes brush 7 and the upper-right dot takes brush 0. Brush 7 has moved from upper left to top, which is one place clockwise, so listing the points clockwise from the top gives the wanted rotation with no change to the tick.

DrawDot_ advances the index through a pointer, so the loop must hand it a local copy and never the address of the static field. Eight advances on the shared field would leave it 8 higher after each paint, and its value would depend on how often each spinner happens to repaint. With a local copy, two spinners painted between the same ticks show the same phase, and an extra repaint does not move the ring.

Size is the next question. A fixed 16-pixel ring would look lost in a 32-pixel control on a high-DPI form. I take the smaller client dimension, divide it by 16 in whole numbers, and never go below 1. Fractional scaling would follow the size more closely, but the bars are only two units wide, so their edges would fall between pixels and blur. The price is that a 24x24 control still shows a 16-pixel ring, with 4 pixels of margin on each side. I accept that for crisp dots.

I also prefer passing the multiple into DrawDot_ over setting a scale transform on the Graphics. A transform would have to be undone before the Paint handlers run, or their own drawing would be enlarged as well. Multiplying the three numbers in each bar keeps the Graphics as it was received. At a multiple of 1 the rectangles are exactly those of today: a 2x4 bar at x+1 and a 4x2 bar at y+1.

The two bars of a dot overlap in the middle, so with a translucent brush the centre comes out stronger than the arms. DrawDot_ is written that way already, and it gives the dot a soft core, so I leave it alone. With the opaque ControlDark brush of a disabled spinner the overlap makes no difference.

A few sizes show the arithmetic. At 40x16 the smaller side gives a multiple of 1, the left margin is (40 - 16) / 2 = 12 and the top margin is 0, so the top dot starts at (18,0). At 32x32 the multiple is 2 and both margins are 0; the top dot starts at (12,0) and its vertical bar covers x 14 to 17 and y 0 to 7. At 12x12 the division gives 0, which is raised to 1, and the margins become -2, so the ring is cut evenly on all sides. Under the present lines all three sizes show only the background.

Because the position now depends on the client size, a resize has to repaint the whole control. Without that, growing the control could repaint only the newly exposed strip and leave parts of the old ring behind until the next tick, and a disabled spinner gets no tick at all. The ResizeRedraw style, set beside the other styles in Construct_, covers this. Enabling and disabling already invalidate, so the change between the moving ring and the still one needs nothing more.

I know that SpinnerLabel creates a Spinner and disposes of it. Neither the constructor nor disposal changes its signature, so that code keeps compiling, but the label will now show a ring where it had an empty square. If it subscribes to PaintBackground, that handler will start running on every paint; it still has to be checked that it is prepared for this and that the label does not draw an indicator of its own.

A test can use a disabled spinner, since its colour is fixed and does not depend on the tick. Rendered to a bitmap at 16x16, pixel (7,1) should be ControlDark, while the corner (0,0) and the centre (8,8) keep the back colour. At 32x32, (14,0) should be filled and (12,0), an empty corner of the top dot, should not. Another case should count PaintBackground calls and confirm that a handler filling the whole area stays behind the dots while a Paint handler covers them. Rendering an enabled spinner twice without a tick should give identical images, which pins that a repaint does not move the ring.

@@ -1,5 +1,8 @@
 /*
- * A 16x16 busy indicator that paints with brushes of the fore colour at eight fading alpha levels.
+ * A busy indicator: a ring of eight dots laid out on a 16x16 grid and painted with brushes of the
+ * fore colour at eight fading alpha levels. The grid is enlarged by whole multiples to suit the
+ * client area and is centred in it. Painting runs in a fixed order: the control's own background,
+ * the PaintBackground handlers, the dots, and last the Paint handlers.
  * All instances share one static timer and one static colour index. Each 100 ms tick steps the
  * index back, wrapping from 0 to 7, and raises the static Redraw_ event. Every enabled spinner
  * subscribes to that event and invalidates itself. SetEnabled_ counts enabled spinners so the
@@ -61,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised on every paint, after the control has filled its own background and before the
+        /// dots are drawn, so that a host can put its own backdrop behind the ring. Use Paint to
+        /// draw on top of the dots.
+        /// </summary>
         public event PaintEventHandler PaintBackground;
 
         //-----------------------------------------
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// The shared index counts down 0, 7, 6, … 1, 0, so the colour pattern rotates one step per
-        /// tick for every spinner at once.
+        /// tick for every spinner at once. The dots are drawn clockwise, so counting down moves the
+        /// strongest dot one place clockwise.
         /// </summary>
         protected static void OnTick_(object sender,EventArgs e)
         {
@@ -108,11 +117,48 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The default fill always comes first, so a PaintBackground handler that covers only part
+        /// of the control leaves no stale pixels in the rest.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            PaintEventHandler paintBackground = PaintBackground;
+            if (paintBackground != null)
+            {
+                paintBackground(this,e);
+            }
+        }
+
+        /// <summary>
+        /// The dots are drawn before the base call, which raises Paint, so Paint handlers draw on
+        /// top of the ring.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            DrawDots_(e.Graphics);
+            base.OnPaint(e);
+        }
+
         //-----------------------------------------
 
         static Spinner()
         {
             s_currentIdx = 0;
+            // Top left corners of the 4x4 dots on the 16x16 grid, clockwise from the top. There
+            // must be as many dots as colours, so that each colour appears once in the ring.
+            s_dotPositions = new Point[]
+            {
+                new Point(6,0),
+                new Point(10,2),
+                new Point(12,6),
+                new Point(10,10),
+                new Point(6,12),
+                new Point(2,10),
+                new Point(0,6),
+                new Point(2,2)
+            };
             // The timer is created stopped; SetEnabled_ starts it when the first spinner is
             // enabled.
             s_pTimer = new Timer();
@@ -127,7 +173,10 @@
             SetStyle(ControlStyles.UserPaint,true);
             SetStyle(ControlStyles.AllPaintingInWmPaint,true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer,true);
-            ClientSize = new Size(16,16);
+            // The ring is centred and scaled by the client size, so a resize must repaint all of
+            // the control and not just the newly exposed part.
+            SetStyle(ControlStyles.ResizeRedraw,true);
+            ClientSize = new Size(ms_gridSize,ms_gridSize);
             m_pBrushes = new Brush[8];//	must match ms_numColours
             // This call needs the brush array allocated on the line above.
             CreateColours_();
@@ -151,11 +200,12 @@
 
         /// <summary>
         /// Draws a plus-shaped 4x4 dot as a 2x4 vertical bar at x+1 overlapping a 4x2 horizontal
-        /// bar at y+1, leaving the corners empty. It takes the brush at *colourIdx mod 8 and then
-        /// advances the caller's index, so each call uses the next colour. For example, an index of
-        /// 10 uses brush 2 and leaves 11. A disabled spinner uses ControlDark instead.
-        /// </summary>
-        private unsafe void DrawDot_(Graphics pGraphics, int x, int y, int* colourIdx)
+        /// bar at y+1, leaving the corners empty. These measures are in grid units and are
+        /// multiplied by scale; x and y are in pixels. It takes the brush at *colourIdx mod 8 and
+        /// then advances the caller's index, so each call uses the next colour. For example, an
+        /// index of 10 uses brush 2 and leaves 11. A disabled spinner uses ControlDark instead.
+        /// </summary>
+        private unsafe void DrawDot_(Graphics pGraphics, int x, int y, int scale, int* colourIdx)
         {
             const int ms_numColours = 8;
             Brush brush;
@@ -167,9 +217,45 @@
             {
                 brush = SystemBrushes.ControlDark;
             }
-            pGraphics.FillRectangle(brush, x + 1, y, 2, 4);
-            pGraphics.FillRectangle(brush, x, y + 1, 4, 2);
+            pGraphics.FillRectangle(brush, x + scale, y, 2 * scale, 4 * scale);
+            pGraphics.FillRectangle(brush, x, y + scale, 4 * scale, 2 * scale);
             *colourIdx += 1;
+        }
+
+        /// <summary>
+        /// Draws the whole ring, centred in the client area. In a control smaller than the grid the
+        /// margins are negative and the ring is clipped evenly on opposite sides.
+        /// </summary>
+        private unsafe void DrawDots_(Graphics pGraphics)
+        {
+            Size clientSize = ClientSize;
+            int scale = GetDotScale_(clientSize);
+            int left = (clientSize.Width - ms_gridSize * scale) / 2;
+            int top = (clientSize.Height - ms_gridSize * scale) / 2;
+            // DrawDot_ advances the index it is given, so it gets a copy; only the timer may move
+            // the shared index.
+            int colourIdx = s_currentIdx;
+            foreach (Point position in s_dotPositions)
+            {
+                DrawDot_(
+                    pGraphics,
+                    left + position.X * scale,
+                    top + position.Y * scale,
+                    scale,
+                    &colourIdx
+                );
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest whole multiple of the grid that fits the given size, but at least 1.
+        /// Whole multiples keep the edges of the dots on pixel boundaries. For example, 24x24 gives
+        /// 1 and 32x40 gives 2.
+        /// </summary>
+        private static int GetDotScale_(Size clientSize)
+        {
+            int shortSide = Math.Min(clientSize.Width,clientSize.Height);
+            return Math.Max(1,shortSide / ms_gridSize);
         }
 
         private void CreateColours_()
@@ -238,6 +324,15 @@
         private static int s_currentIdx;
         private static Timer s_pTimer;
         /// <summary>
+        /// The width and height of the grid that the dots are laid out on, which is also the
+        /// initial client size in pixels.
+        /// </summary>
+        private const int ms_gridSize = 16;
+        /// <summary>
+        /// The places of the dots in grid units, in drawing order.
+        /// </summary>
+        private static Point[] s_dotPositions;
+        /// <summary>
         /// This is the number of currently enabled spinners and decides whether the shared timer
         /// runs.
         /// </summary>
